On the TS Interval Analysis tab, column headings go to the results grid as one comma-separated string, and captions are put into it exactly as the app returns them. If a caption contains a comma, it counts as two headings, so every later heading sits over the wrong column and the figures are mislabelled with no sign of an error.

Each of the 32 result columns should get exactly one heading, its own, whatever the caption text contains. A comma inside a caption may appear as a space. Captions without commas, and the column order, must stay as they are.

The grid takes two parallel strings: variableString, a comma-separated list of result keys, and grdHeading, a comma-separated list of captions. Nothing ties a caption to its key except position, and the comment above the key list says as much: each key's caption must sit at the same position in grdHeading. That contract holds only if every caption contributes exactly one entry to the heading string.

The present code does not make sure of that. It concatenates the result of GetCaptionByValue for each key with a literal comma between them, and the caption text goes in untouched. Captions are display text that comes from the app, so this class has no control over their punctuation. A caption such as a quantity followed by a qualifier could quite naturally carry a comma, and from then on the separator and the content cannot be told apart.

Take an example where the first two captions are "Point No." and "Shell No.", and the caption for arPassNo is "Pass, tube". Today the heading begins "Point No.,Shell No.,Pass, tube," and then continues with the caption for arDistAlongExchTS. Split on commas, that gives 33 entries for 32 keys. The third column reads "Pass", the fourth, which holds arDistAlongExchTS, reads " tube", and each caption after that is one column late. The caption for arFlowRegimeTS becomes entry 33 and has no key to match.

I infer that the grid splits the heading on commas, because the heading is built in the same form as the key list and both are handed over through the same property bag. The splitting itself happens in the shared grid code, so that still has to be checked there. If the consumer did something else with the extra entry, the string would still be ambiguous, so cleaning it up at the source is right either way. What makes the failure nasty is that it is silent: the numbers are fine, only the labels over them are wrong, and an engineer reading a heat flux under a temperature heading has no hint that anything shifted.

The fix belongs where the caption enters the string. I want a small helper, GetColumnCaption, that looks up one caption and returns it in a form that is safe to put in the list. It turns a comma followed by a space into a single space first, then any remaining comma into a space. With the example above, "Pass, tube" becomes "Pass tube", the heading has 32 entries again, and arDistAlongExchTS keeps its own caption. A caption with a tight comma, say "Liquid,vapour", becomes "Liquid vapour". The two steps only avoid a double space in the common case.

I considered quoting or escaping the comma instead, which would keep the caption text intact. That works only if the reader of GridHeading understands the quoting, and nothing here suggests that it does; most likely the quotes would simply appear in the column headers and the split would still happen. Choosing another separator has the same trouble, since it changes what the grid is given. Swapping the comma for another mark such as a semicolon is possible, but a space is the one replacement I am confident no list parser will treat specially. The cost is a slightly altered label in the rare case where a caption has a comma, which is much better than a wrong label.

Wrapping each of the 32 lookups by hand in the existing concatenation would fix the comma problem but leave the other half of the positional contract to discipline. The keys are written once in variableString and again, one at a time, in the caption expression. Since I have to touch every lookup anyway, I prefer to derive the heading from variableString itself: BuildGridHeading splits the key list, looks up a caption for each key and joins the results. Then entry n of the heading belongs to key n by construction, and there is no second list to keep in step.

The key list can be split safely because it is a literal in this method, with no spaces around its commas even where it runs over several source lines, so each piece is exactly the key that was passed to GetCaptionByValue before. The second argument stays true, and the lookups happen in the same order as now. For captions with no comma, the resulting string is the same character for character, which matters because that is surely the usual case.

One detail needs care. String concatenation treats a null caption as empty text, so today a missing caption gives an empty heading entry and the grid is still built. Calling Replace on a null would throw instead, and the surrounding catch would swallow that and leave the tab without its grid. GetColumnCaption therefore falls back to string.Empty before it cleans the text, so an empty entry still holds its position. An exception from the lookup itself still reaches the same catch as before, because BuildGridHeading is called inside the try.

The comments need to follow. The note about storing the app first is still true, but the caption lookups now sit in a helper that depends on this.App, so it should name that helper. The instruction to keep captions in matching positions should go, as the code now does that, and the file's opening description should mention the comma replacement, because someone comparing a heading with the app's caption will otherwise wonder about it.

A test should use a stand-in app whose captions are distinct per key, with one in the middle containing a comma, and check that the GridHeading value splits into as many entries as the Variable value and that the entries after that caption are still their own. A second case with plain captions should pin the heading to the simple comma-joined text, and a third with a null caption should confirm that the empty entry remains in place.

@@ -2,9 +2,10 @@
  * Builds the results grid for the TS Interval Analysis tab from one fixed set of 32 result keys.
  * Unlike the SS view model, which picks among three sets, this set does not depend on the shell
  * type. InitViewModel stores the app, then fills an EDRPropertyBag with a comma-separated key
- * list, a matching comma-separated caption heading and fixed display settings. It converts the bag
- * with GetDataGridViewModelArgs and creates grdbTSIntervalAnalysis; any exception along the way is
- * caught and ignored.
+ * list, a comma-separated caption heading built from that same list and fixed display settings.
+ * Commas inside a caption are replaced by spaces, so each caption stays one heading entry. It
+ * converts the bag with GetDataGridViewModelArgs and creates grdbTSIntervalAnalysis; any
+ * exception along the way is caught and ignored.
  */
 using ATVInterfacesVB;
 
@@ -22,6 +23,11 @@
     /// </summary>
     public class IntervalAnalysisTSViewModel : FixedReportViewModel
     {
+        /// <summary>
+        /// Separates the entries of both the key list and the caption heading.
+        /// </summary>
+        private const char ColumnSeparator = ',';
+
         /// <summary>
         /// Initializes a new instance of the <see cref="IntervalAnalysisTSViewModel"/> class.
         /// </summary>
@@ -44,8 +50,8 @@
         /// <param name="pApp">The p app.</param>
         public override void InitViewModel(IATVApp pApp)
         {
-            // This is stored first because every caption lookup and the grid constructor below go
-            // through this.App rather than pApp.
+            // This is stored first because the caption lookups made by BuildGridHeading and the
+            // grid constructor below go through this.App rather than pApp.
             this.App = pApp;
 
             // Exceptions raised anywhere in this block are swallowed, so on failure
@@ -56,28 +62,18 @@
                 EDRPropertyBag argObj = new EDRPropertyBag();
                 argObj.WriteProperty(ResourceString.TabViewModel, this);
 
-                // The 32 keys stay the same for every shell type. Each key's caption must sit at
-                // the same position in grdHeading.
+                // The 32 keys stay the same for every shell type. This list alone decides the
+                // column order; grdHeading is derived from it. Keep it free of spaces, because
+                // each entry is used as a caption key exactly as written.
                 string variableString = "arPointNoTSAnal,arShellNoTSAnal,arPassNo,arDistAlongExchTS,arTempSSBulkTS,arEnthalpyBulkFluidTS,arTempSSFoulSurfTS," +
                                         "arTempWallTS,arTempFoulSurfTS,arTempBulkTS,arTempBoilingTS,arTempDewTS,arPressurePointTS,arEqVapFracTS,arVoidFracTS," +
                                         "arTotHtLoadTS,arHeatFluxTS,arHTCoefTS,arSSHTCoefTS,arNucleateBoilHtcTS,arConvBoilHtcTS,arGravCondHtcTS,arShearCondHtcTS," +
                                         "arVapPhMixtureTermHtcTS_Boiling,arVapPhMixtureTermHtcTS_Condensation,arSinglePhLiqFlowingAloneHtcTS," +
                                         "arSinglePhVapFlowingAloneHtcTS,arCriticalHtFluxTS,arCriticalHtFluxRefTS,arReynoldsNoLiqTS,arReynoldsNoVapTS,arFlowRegimeTS";
 
-                // Captions come from GetCaptionByValue for the same keys in the same order and are
-                // joined by commas; for example, the third caption labels arPassNo.
-                string grdHeading = this.App.GetCaptionByValue("arPointNoTSAnal", true) + "," + this.App.GetCaptionByValue("arShellNoTSAnal", true) + "," + this.App.GetCaptionByValue("arPassNo", true)
-                             + "," + this.App.GetCaptionByValue("arDistAlongExchTS", true) + "," + this.App.GetCaptionByValue("arTempSSBulkTS", true) + "," + this.App.GetCaptionByValue("arEnthalpyBulkFluidTS", true)
-                             + "," + this.App.GetCaptionByValue("arTempSSFoulSurfTS", true) + "," + this.App.GetCaptionByValue("arTempWallTS", true) + "," + this.App.GetCaptionByValue("arTempFoulSurfTS", true)
-                             + "," + this.App.GetCaptionByValue("arTempBulkTS", true) + "," + this.App.GetCaptionByValue("arTempBoilingTS", true) + "," + this.App.GetCaptionByValue("arTempDewTS", true)
-                             + "," + this.App.GetCaptionByValue("arPressurePointTS", true) + "," + this.App.GetCaptionByValue("arEqVapFracTS", true) + "," + this.App.GetCaptionByValue("arVoidFracTS", true)
-                             + "," + this.App.GetCaptionByValue("arTotHtLoadTS", true) + "," + this.App.GetCaptionByValue("arHeatFluxTS", true) + "," + this.App.GetCaptionByValue("arHTCoefTS", true)
-                             + "," + this.App.GetCaptionByValue("arSSHTCoefTS", true) + "," + this.App.GetCaptionByValue("arNucleateBoilHtcTS", true) + "," + this.App.GetCaptionByValue("arConvBoilHtcTS", true)
-                             + "," + this.App.GetCaptionByValue("arGravCondHtcTS", true) + "," + this.App.GetCaptionByValue("arShearCondHtcTS", true) + "," + this.App.GetCaptionByValue("arVapPhMixtureTermHtcTS_Boiling", true)
-                             + "," + this.App.GetCaptionByValue("arVapPhMixtureTermHtcTS_Condensation", true) + "," + this.App.GetCaptionByValue("arSinglePhLiqFlowingAloneHtcTS", true)
-                             + "," + this.App.GetCaptionByValue("arSinglePhVapFlowingAloneHtcTS", true) + "," + this.App.GetCaptionByValue("arCriticalHtFluxTS", true) +
-                             "," + this.App.GetCaptionByValue("arCriticalHtFluxRefTS", true) + "," + this.App.GetCaptionByValue("arReynoldsNoLiqTS", true)
-                             + "," + this.App.GetCaptionByValue("arReynoldsNoVapTS", true) + "," + this.App.GetCaptionByValue("arFlowRegimeTS", true);
+                // One caption per key, in the order of variableString; for example, the third
+                // caption labels arPassNo.
+                string grdHeading = this.BuildGridHeading(variableString);
 
                 argObj.WriteProperty(ResourceString.Variable, variableString);
                 argObj.WriteProperty(ResourceString.GridHeading, grdHeading);
@@ -98,5 +94,36 @@
             { }
         }
 
+        /// <summary>
+        /// Builds the caption heading with exactly one entry for each key, in the order of the keys.
+        /// </summary>
+        /// <param name="variableString">The separated list of result keys.</param>
+        /// <returns>The separated list of captions.</returns>
+        private string BuildGridHeading(string variableString)
+        {
+            string[] keys = variableString.Split(ColumnSeparator);
+            string[] captions = new string[keys.Length];
+            for (int i = 0; i < keys.Length; i++)
+            {
+                captions[i] = this.GetColumnCaption(keys[i]);
+            }
+
+            return string.Join(ColumnSeparator.ToString(), captions);
+        }
+
+        /// <summary>
+        /// Gets the caption of one key as a single heading entry.
+        /// </summary>
+        /// <param name="key">The result key.</param>
+        /// <returns>The caption with any comma replaced by a space.</returns>
+        private string GetColumnCaption(string key)
+        {
+            // A missing caption becomes an empty entry, so the later captions keep their positions.
+            string caption = this.App.GetCaptionByValue(key, true) ?? string.Empty;
+
+            // A comma left in the caption would count as a separator and shift every later heading.
+            return caption.Replace(", ", " ").Replace(ColumnSeparator, ' ');
+        }
+
     }
 }
